The field-of-view calibration method only answers yes or no when asked whether it is available. It can be unavailable because no sensor is connected, because the sensor's function table lacks Calibrate, or because the system family is Smart or Edge, and all three give the same plain false. The first cause goes away once a sensor is connected, while the family exclusion does not, so the UI cannot give the user useful advice. Let callers find out which requirement is not met. The existing supported and lite UI answers must stay exactly as they are.

IsSupported folds three separate requirements into one bool. It starts with FOVFunction set to null, looks up Calibrate only if EZSystem.InSight is not null, and then returns true only when the function was found and EZSystem.Family is neither EasyBuilderSmart nor EasyBuilderEdge. The logic is correct as a yes or no, but the cause of a negative answer is lost inside the getter.

The null local is where two of the causes become indistinguishable. With no sensor, FOVFunction stays null because the lookup never runs. With a sensor whose table has no Calibrate, FOVFunction is null because FindFunction returned null. After that point the code cannot tell the cases apart, and the return expression merges both with the family exclusion. A caller that wants to say "connect a sensor" in one case and "this family does not offer it" in another would have to repeat these checks itself and keep its copy in step.

I want this class to report the reason, since it already owns the rule. A public enum, FOVCalibrationAvailability, gets one value for the available case and one for each failed requirement: NoSensor, CalibrateFunctionMissing and FamilyExcluded. A read-only property, FOVAvailability, returns the value. The context pane already recognises this manager with an "is FOVCalibrationMgr" test, so code of that kind can reach a property on the concrete type without any new member on the base class or on ILiteUICalibrationMgr.

Returning a message string instead would be the obvious shortcut, but a hard-coded English sentence is wrong for text that users may read in another language. An enum leaves the wording to whoever displays it. I also prefer it to three separate bool properties, because those could be combined in ways that make no sense, such as asking about the function when there is no sensor to search.

IsSupported should then be derived from the new property by comparing it with Available. Keeping the old expression next to a second evaluation would create two versions of the rule that could drift apart. With one evaluation, true always goes with Available, and false always comes with a specific reason. IsAllowed keeps returning IsSupported, so the lite UI follows the same result, and its comment can point to FOVAvailability as the explanation for a hidden method.

More than one requirement can fail at once, so the order matters. I keep the order the present getter works in: sensor first, then function, then family. The function table is only reachable through a sensor, so the first step has to come first anyway. Checking the function before the family also means EZSystem.Family is still read only after Calibrate has been found, exactly as the short-circuiting && does today. A Smart system whose table lacks Calibrate therefore reports CalibrateFunctionMissing. The enum documentation has to say that the first failed requirement is the one reported, so nobody reads that value as proof that the family is acceptable.

Two inputs show the difference. With EZSystem.InSight null, the present code leaves FOVFunction null and IsSupported gives false; afterwards FOVAvailability gives NoSensor and IsSupported is still false. With a connected sensor that has Calibrate and a family of EasyBuilderEdge, the present code finds the function, fails the last comparison and gives false; afterwards the property gives FamilyExcluded and IsSupported is again false. Today those two results are identical to a caller, and with the new property they are not. With Calibrate present and any family other than Smart or Edge, the property gives Available and IsSupported gives true, as it does now.

The property evaluates the state on every read, just as IsSupported does, so a sensor that connects later is picked up on the next read. I do not raise a change notification, because the present getter offers none and a caller that refreshes its list can simply read the property again. The comment at the top of the file describes what IsSupported requires, and that stays true, but it should also mention that the failed requirement can now be queried.

Tests should pin down each enum value together with the matching IsSupported and IsAllowed results: no sensor, a sensor without Calibrate, Calibrate with Smart, Calibrate with Edge, and Calibrate with some other family. One further case should combine a missing Calibrate with an excluded family and expect CalibrateFunctionMissing, because that fixes the reporting order. Whether EZSystem and the function table can be substituted easily in a test still has to be checked; if they cannot, these cases probably need to run against an emulated sensor.

@@ -3,7 +3,8 @@
  * method's names, identifies its snippets by one Guid and a snippet file, builds an FOVCalibration
  * for a given cell range, and decides whether the method is available. IsSupported requires a
  * connected sensor whose function table contains Calibrate and a system family other than Smart or
- * Edge. The lite UI's IsAllowed reuses that same check.
+ * Edge. The lite UI's IsAllowed reuses that same check. FOVAvailability tells which of these
+ * requirements is the first one not met, so that a caller can explain why the method is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 namespace Cognex.InSight.EZBuilderView.CalibrationMethods
 {
+    /// <summary>
+    /// Tells whether the field-of-view calibration can be used and, if not, which requirement
+    /// is not met. The requirements are checked in the order sensor, function, family, and
+    /// only the first one that fails is reported.
+    /// </summary>
+    public enum FOVCalibrationAvailability
+    {
+        /// <summary>All requirements are met.</summary>
+        Available,
+
+        /// <summary>No sensor is connected.</summary>
+        NoSensor,
+
+        /// <summary>The sensor's function table does not contain Calibrate.</summary>
+        CalibrateFunctionMissing,
+
+        /// <summary>Calibrate exists, but the system family is Smart or Edge.</summary>
+        FamilyExcluded
+    }
+
     public class FOVCalibrationMgr : EasyBuilderCalibrationMgr, ILiteUICalibrationMgr
     {
         public override string BrowseName
@@ -59,16 +80,36 @@
         {
             get
             {
-                SolmetorFunction FOVFunction = null;
-                // Without a sensor the function stays null, so the method is reported unsupported.
-                if (EZSystem.InSight != null)
+                return FOVAvailability == FOVCalibrationAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first requirement that keeps the method from being supported, or Available.
+        /// </summary>
+        public FOVCalibrationAvailability FOVAvailability
+        {
+            get
+            {
+                // Without a sensor there is no function table to search.
+                if (EZSystem.InSight == null)
                 {
-                    SolmetorFunctionTable FOVFunctionTable = EZSystem.InSight.GetInternalIsp().FunctionTable;
-                    FOVFunction = FOVFunctionTable.FindFunction("Calibrate");
+                    return FOVCalibrationAvailability.NoSensor;
+                }
+
+                SolmetorFunctionTable FOVFunctionTable = EZSystem.InSight.GetInternalIsp().FunctionTable;
+                if (FOVFunctionTable.FindFunction("Calibrate") == null)
+                {
+                    return FOVCalibrationAvailability.CalibrateFunctionMissing;
                 }
 
                 // Both family exclusions apply even when the Calibrate function exists.
-                return FOVFunction != null && EZSystem.Family != EasyBuilderFamily.EasyBuilderSmart && EZSystem.Family != EasyBuilderFamily.EasyBuilderEdge;
+                if (EZSystem.Family == EasyBuilderFamily.EasyBuilderSmart || EZSystem.Family == EasyBuilderFamily.EasyBuilderEdge)
+                {
+                    return FOVCalibrationAvailability.FamilyExcluded;
+                }
+
+                return FOVCalibrationAvailability.Available;
             }
         }
 
@@ -83,7 +124,7 @@
         bool ILiteUICalibrationMgr.IsAllowed
         {
             // The lite UI has no separate rule, so whatever blocks IsSupported also hides the
-            // method there.
+            // method there, and FOVAvailability gives the reason for both.
             get { return IsSupported; }
         }
     }
